When a product has no box factor (zero or negative metres per box), the floor calculator divides by that factor anyway. It shows a meaningless box count, and "Adicionar" either fails with an unclear error or sends a nonsense quantity. The user should instead get a plain message saying the product has no metres-per-box registered.

The box count comes from the txtMetros TextChanged handler. It takes Math.Ceiling of the metros value divided by produto.fatorCaixaMetros, then multiplies the displayed box count back by the same factor to get the covered area. Nothing checks the factor first. With a factor of 0 and metros of 13,20, the division gives positive infinity, and Math.Ceiling keeps it infinite. With metros of 0 it gives NaN. Neither value throws, so the division itself never reaches the catch block. Whatever FormataString.CasasDecimais makes of infinity or NaN ends up in txtQtCaixaNecessaria. Later, "Adicionar" reads that text back through Converters.ToDouble. That probably either throws a generic conversion message in the error toast, or yields a value that passes the greater-than-zero test and is broadcast as QUANTIDADE. Neither result tells the user what is actually wrong.

I want the check in both places. In the metros handler, the calculation should stop before the division. It should also reset both computed fields to 0,00, so no stale or infinite figure stays on screen, and show a toast naming the cause. In the positive button, the same test should come before any reading of the computed views. Add then refuses with a specific message instead of the misleading "Campo quantidade de metros, não informado." and sends no broadcast. This matches how an invalid quantity is handled today. I could rely only on the handler zeroing the fields, but the Add guard would then show the wrong message, so I keep both checks.

There is one known trade-off. A length or width change writes txtMetros twice, so with a zero factor the toast shows twice per keystroke. That is noisy but short, and it only happens for a misconfigured product. A factor below zero is treated the same way, because negative metres per box makes no sense either. The comparison is <= 0, so any positive factor, however small, still computes as before.

Tests should cover the following. A factor of 1,50 with metros 13,20 still gives 9 boxes and 13,50 m². A factor of 0 with metros 13,20 gives 0,00 in both fields plus the error toast instead of an infinite count. Pressing "Adicionar" with a factor of 0 shows the new message and broadcasts nothing.

@@ -131,6 +131,14 @@
             {
                 try
                 {
+                    // A product without a positive box factor cannot be converted to boxes, so
+                    // nothing is broadcast and the user is told why.
+                    if (produto.fatorCaixaMetros <= 0)
+                    {
+                        ToastAlert.Infor(context, "Produto sem metros por caixa cadastrado, não é possível calcular.", Android.Views.GravityFlags.Bottom, ToastLength.Short);
+                        return;
+                    }
+
                     // Boxes and metres are read back from the computed text views, not recomputed
                     // here.
                     var qtCaixas = Converters.ToDouble(txtQtCaixaNecessaria.Text);
@@ -261,6 +269,16 @@
                 {
                     try
                     {
+                        // Without a positive box factor the division would give an infinite or
+                        // undefined box count; the results are zeroed and the user is told why.
+                        if (produto.fatorCaixaMetros <= 0)
+                        {
+                            txtQtCaixaNecessaria.Text = FormataString.CasasDecimais(0, 2);
+                            txtQtMetrosNecessarios.Text = FormataString.CasasDecimais(0, 2);
+                            ToastAlert.error(context, "Produto sem metros por caixa cadastrado.", Android.Views.GravityFlags.Bottom, ToastLength.Short);
+                            return;
+                        }
+
                         // Boxes are the ceiling of metros divided by the product factor. For
                         // example, 13,20 m² at 1,50 per box gives 8,8, rounded up to 9 boxes.
                         var res = Math.Ceiling(Converters.ToDouble(txtMetros.Text) / produto.fatorCaixaMetros);
